OverlappedByLine should report a touch whenever the segment meets the rect, but a segment that lies wholly along the right or top edge is reported as missing it. The same segment on the left or bottom edge is reported as touching, so the answer depends on which side is hit. A zero-length segment resting on the right or top edge is missed too. All four edges should behave alike, corners included. Segments that are merely parallel to an edge, or on its line but beyond its ends, must still count as not touching.

The file promises to tell whether a segment touches a Rect, and OverlappedByLine starts by asking rect.Contains about each endpoint before it turns to the edges. Unity's Rect.Contains is half-open: a point at xMin or yMin is inside, while a point at xMax or yMax is not. So for anything resting on the right or top side, the endpoint checks give no help and the result hangs entirely on the edge test.

The edge test has a hole in exactly that spot. When commonDenominator is zero it sets doIntersect to false, and the comment above it says openly that collinear segments are included in that verdict. A segment running along the right edge has a zero denominator against that edge, so the one edge it actually lies on refuses it. If it also stays short of both corners, the top and bottom edges do not meet it either, and the left edge is simply parallel to it.

Take a rect from (0,0) to (10,10). The segment (0,2)-(0,8) on the left edge gives true at once, because Contains accepts (0,2). Its mirror image (10,2)-(10,8) gives false: Contains rejects both ends, and the right edge takes the zero-denominator branch. The zero-length segment (10,5)-(10,5) also gives false, since a segment without direction has a zero denominator against every edge.

I want to repair this in the zero-denominator branch, because that is where the wrong verdict is made. Widening the endpoint checks to include the maximum sides would cure these inputs as well, but it would set a second, hand-written notion of containment beside Rect.Contains and leave the crossing test still denying that two overlapping segments meet. Treating every zero denominator as a hit is plainly wrong, since a segment far off to the side but parallel to an edge would then count.

Two questions settle the parallel case. The first is whether both segments lie on one line, and the numerators already answer it: on a shared line both are zero. I check both and not just one because of degenerate input. With a zero-length segment betaNumerator is zero wherever the point is, so alphaNumerator has to do the sorting; when an edge has collapsed to a point, as on a rect of zero width or height, the roles swap. The second question is whether the segments share any stretch of that line, which comes down to their extents overlapping on x and on y. Checking both axes spares me choosing a dominant one, and taking the minimum and maximum of each pair makes the direction of an edge irrelevant.

With that, (10,2)-(10,8) against the right edge has both numerators at zero, x extents that meet at 10, and y from 2 to 8 inside 0 to 10, so the answer becomes true. The point (10,5) passes in the same way. By contrast (12,2)-(12,8) is parallel but on another line, so it stays false, and (10,12)-(10,18) is on the right line but its y range begins above 10, so it stays false too. Comparing the numerators with exact zero is reasonable here: rect edges are axis-aligned, so a segment on an edge's line differs from it by exactly zero on one coordinate. A coordinate that is off by rounding is still off the line, and I would not add a tolerance that the rest of the test lacks.

The extent comparison has to be inclusive, matching the crossing test, which accepts numerators equal to its limits. The behaviour a caller can notice runs in one direction only: some answers move from false to true, none the other way. Where two rects share a side, a segment lying on that side now touches both of them. That follows from the word touches, but it still has to be checked that no caller relies on the far sides being excluded.

A test should pin the same inner segment on each of the four sides, in both directions, plus a zero-length segment on the right edge, on the top edge and at the corner (10,10). It should also hold the two negative cases above, so that the collinear rule cannot drift into accepting anything merely parallel. The header comment needs to mention the parallel case, and OverlappedByLine deserves a line saying that all four edges belong to the rect, since Contains alone suggests otherwise.

@@ -1,6 +1,7 @@
 /*
  * Tests whether a 2D line segment touches a Rect. An endpoint inside the rect counts; otherwise
- * the segment is checked against each of the four edges with a parametric segment-crossing test.
+ * the segment is checked against each of the four edges with a parametric segment-crossing test,
+ * or with an overlap test where it runs along the line of an edge.
  */
 using UnityEngine;
 
@@ -8,6 +9,10 @@
 {
     public static class RectExtensions
     {
+        /// <summary>
+        /// All four edges and corners count as part of the rect. Rect.Contains leaves out the xMax
+        /// and yMax edges, so a segment resting on one of those is found by the edge tests.
+        /// </summary>
         public static bool OverlappedByLine(this Rect rect, Vector2 start, Vector2 end)
         {
             return rect.Contains(start) ||
@@ -35,11 +40,13 @@
             float betaNumerator = a.x * c.y - a.y * c.x;
             bool doIntersect = true;
 
-            // A zero denominator means the segments are parallel, including collinear ones, and
-            // they are reported as not crossing.
+            // A zero denominator means the segments are parallel or one of them is a single point.
+            // They can only meet when they lie on one line, which makes both numerators zero.
+            // Both are needed: a single point makes one of them zero wherever it lies.
             if (commonDenominator == 0)
             {
-                doIntersect = false;
+                doIntersect = alphaNumerator == 0 && betaNumerator == 0 &&
+                    CollinearSegmentsOverlap(p1, p2, p3, p4);
             }
             else
             {
@@ -69,5 +76,26 @@
             }
             return doIntersect;
         }
+
+        /// <summary>
+        /// Tells whether two segments on one line share at least a point, which is so exactly when
+        /// their extents overlap on both axes. Either segment may be a single point. Example:
+        /// (10,2)-(10,8) against (10,10)-(10,0) share x = 10 and y from 2 to 8.
+        /// </summary>
+        static bool CollinearSegmentsOverlap(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
+        {
+            return RangesOverlap(p1.x, p2.x, p3.x, p4.x) &&
+                    RangesOverlap(p1.y, p2.y, p3.y, p4.y);
+        }
+
+        /// <summary>
+        /// Tells whether the range between a1 and a2 meets the range between b1 and b2. The ends of
+        /// each range may come in either order and belong to the range.
+        /// </summary>
+        static bool RangesOverlap(float a1, float a2, float b1, float b2)
+        {
+            return Mathf.Max(a1, a2) >= Mathf.Min(b1, b2) &&
+                    Mathf.Max(b1, b2) >= Mathf.Min(a1, a2);
+        }
     }
 }
